The upgrade window can get stuck or crash when an upgrade goes wrong. If the firmware file is missing or unreadable, Upgrade is greyed out before the read fails, and it is never enabled again. An .lzsh run that fails leaves the last status text as if nothing happened. Progress reports from the sending thread touch the controls directly. A negative progress value throws. While an upgrade runs, the file, address and device inputs can still be changed, and Cancel looks active even when it can do nothing. Every failure should show in the status line, the inputs should be locked for exactly as long as a run lasts, and Cancel should be usable only when it works.

Today the Upgrade click handler clears the bar and sets btnUpgrade.Enabled to false before it knows whether the file can be read. For a non-.lzsh file it then calls File.ReadAllBytes. If the path does not exist, that throws FileNotFoundException out of the click handler. WinForms shows its unhandled-exception dialog. If the user carries on, the button stays disabled, because only Communication_Completed or backgroundWorker1_RunWorkerCompleted would enable it again, and neither will ever run. Picking a wrong file therefore locks the window until it is restarted.

The .lzsh branch hides the same failure in a different way. It hands the path to backgroundWorker1 without checking anything, and DoWork reads the file again from args[1]. If that read throws, or send_data throws, the worker ends with e.Error set. RunWorkerCompleted only re-enables the button. Its own comment says the final status is whatever the last progress report wrote, so after a failure lblStatus keeps showing a step that looks like progress, and nothing says the run failed.

Communication_Progress has a related weakness. Communication_Completed checks InvokeRequired and re-posts itself, and its comment says it is raised on the worker thread. Progress reports almost certainly come from that same thread, but Communication_Progress writes progressBar1.Value and lblStatus.Text directly. That is a cross-thread call that can throw in a debug build or corrupt control state. Both progress handlers also clamp only the top of the range with Math.Min against Maximum. A progress value below Minimum would still throw ArgumentOutOfRangeException from the ProgressBar. For example, a report of -5 throws today, while 120 already shows as 100.

The last gap is how the window looks during a run. Only btnUpgrade is switched. The file box, Browse, the address box, the device list and Refresh all stay live, so the inputs can show one thing while the run uses another. Cancel is always enabled. It does nothing when no Communication upgrade runs, and it can never stop an .lzsh run, because btnCancel_Click only acts on communication.

I want a single place that describes "an upgrade is running". So I am adding one helper, SetUpgradeRunning(bool running, bool cancellable), and calling it wherever the code now flips btnUpgrade alone. When running, it disables Upgrade, Browse, Refresh and the device list and makes the file and address boxes read-only. It enables Cancel only if the run is cancellable. When not running, it reverses all of that. I use ReadOnly rather than Enabled on the text boxes so the path and address stay readable and selectable. I leave numDelay and chkWriteLog alone on purpose. The comments on them say the sending code reads Delay before each packet and that WriteLog affects every later Logger call, so changing them mid-run is a feature. The helper assumes the Browse, Refresh and Cancel buttons are named btnBrowse, btnRefresh and btnCancel, as their click handlers suggest. That still has to be checked against the designer file.

The constructor calls SetUpgradeRunning(false, false) after InitializeComponent, so the window opens with Cancel disabled. A press there did nothing anyway, because runningThreadId starts at 0. The window is also built by Program.Main and by SendDataTests with a plain new UpdateFirmware(). The extra call only sets control properties, so neither is affected.

In the click handler I check the file before locking anything. File.Exists on txtFile.Text runs right after the empty-name check. A missing path gives the status "The firmware file was not found" and returns with Upgrade still enabled. This covers both branches, so a bad .lzsh path no longer reaches the worker. For the Communication branch, the read itself moves into a try block that catches IOException and UnauthorizedAccessException. Exists can be true while the read still fails, because the file is locked, deleted meanwhile, or not permitted. Those two cases show "Cannot read the firmware file: " plus the exception's message and return, again before anything is locked. I considered reading the file in the click handler for .lzsh as well. That would duplicate the read DoWork does from args[1], and that path is what send_data receives, so I keep the Exists check only and let RunWorkerCompleted report anything that goes wrong inside DoWork.

The Communication branch locks with SetUpgradeRunning(true, true) after the new id is assigned and before UpgradeFirmware is called. The order matters. If UpgradeFirmware reports completion synchronously on the UI thread, Communication_Completed runs inside the call and must find the window already locked, or the later lock would undo its release. I also wrap the UpgradeFirmware call. If it throws before any worker exists, for instance while connecting to the host (probably possible for TCP), nothing would ever call Communication_Completed. So the catch sets runningThreadId to 0, writes "Upgrade failed: " with the message, and unlocks. Clearing the id also means any late report tagged with that id is dropped, which fits how the id is already used. The .lzsh branch locks with cancellable false, since send_data has no way to stop.

btnCancel_Click keeps its guard and gains one step: it disables btnCancel before calling CancelOperation, so a second press cannot reach it while cancellation is under way. The comment in Communication_Completed says Cancel raises Completed on the UI thread. Completed then clears the id and unlocks everything, so the button comes back in its idle, disabled state. I also update the comment to say the button is disabled whenever no Communication upgrade runs.

Communication_Progress gets the same re-post pattern as Completed. If InvokeRequired, it calls BeginInvoke with an Action<int, int, string> bound to itself and returns. The id check then always runs on the UI thread, where runningThreadId is written. I use Action instead of guessing at the progress delegate type on Communication, because Action is in System and already imported. Both progress handlers now clamp with Math.Max against Minimum as well as Math.Min against Maximum. So -5 shows 0, 120 still shows 100, and 40 shows 40 as before.

Communication_Completed replaces btnUpgrade.Enabled = true with SetUpgradeRunning(false, false) and otherwise keeps its logic. The id check, the reset to 0, filling the bar only on Success, and writing the message all stay. backgroundWorker1_RunWorkerCompleted now looks at e.Error. If it is set, the status becomes "Upgrade failed: " with the exception's message, and then everything unlocks. On success it still leaves the last progress report's text, as before. I do not handle e.Cancelled, because CancelAsync is never called. The header comment also gains a sentence saying the inputs are locked for the length of a run.

What a caller notices: Cancel is greyed out when idle and during .lzsh runs. A missing or unreadable file now gives a status message instead of an exception. Failures from DoWork and from starting a Communication upgrade show in the status line. Negative progress no longer throws. The static Delay, Logger.WriteLog and the id scheme are unchanged.

Tests should cover these cases. A missing path leaves btnUpgrade enabled with the not-found status. An .lzsh run whose DoWork throws ends with "Upgrade failed: " and all inputs unlocked. A progress report with threadId equal to the running id and progress -5 sets the bar to 0. A completion for a stale id leaves the window locked. A Cancel press during a Communication run disables btnCancel, and the following completion unlocks Upgrade.

@@ -4,7 +4,8 @@
  * Communication upgrade are checked against an upgrade id, so only the latest run can move the bar
  * or change the status. Reports from the .lzsh path come through backgroundWorker1's events. The
  * static Delay and Logger.WriteLog are set by the controls and apply to whichever upgrade runs
- * next.
+ * next. While an upgrade runs, the file, address and device inputs are locked; every way a run can
+ * end, including a failure to read the file or to start, releases them and shows a status.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,25 @@
         public UpdateFirmware()
         {
             InitializeComponent();
+            SetUpgradeRunning(false, false);
+        }
+
+        /// <summary>
+        /// Locks the inputs while an upgrade runs and releases them when it ends. Cancel is only
+        /// enabled for a Communication upgrade, because send_data offers no way to stop an .lzsh
+        /// run. The delay field and the log option stay enabled, since the sending code reads
+        /// Delay before each packet and WriteLog before each Logger call.
+        /// </summary>
+        void SetUpgradeRunning(bool running, bool cancellable)
+        {
+            btnUpgrade.Enabled = !running;
+            btnCancel.Enabled = running && cancellable;
+            btnBrowse.Enabled = !running;
+            btnRefresh.Enabled = !running;
+            cmbDevices.Enabled = !running;
+            // Read-only rather than disabled, so the path and address in use stay readable.
+            txtFile.ReadOnly = running;
+            txtAddress.ReadOnly = running;
         }
 
         /// <summary>
@@ -104,20 +124,41 @@
                 return;
             }
             string hostName = txtAddress.Text.Trim();
+            // Checked before anything is locked, so a wrong path leaves the window usable.
+            if (!File.Exists(txtFile.Text))
+            {
+                lblStatus.Text = "The firmware file was not found";
+                return;
+            }
             progressBar1.Value = 0;
-            // Stays disabled until a completion handler re-enables it:
-            // backgroundWorker1_RunWorkerCompleted for .lzsh files, Communication_Completed for
-            // the rest.
-            btnUpgrade.Enabled = false;
             // The match is case-sensitive, so a file ending in .LZSH takes the Communication path.
             if (txtFile.Text.EndsWith(".lzsh"))
             {
+                // Locked until backgroundWorker1_RunWorkerCompleted releases the inputs; Cancel
+                // stays disabled because send_data cannot be stopped.
+                SetUpgradeRunning(true, false);
                 // DoWork takes a single argument, so the host and path travel in an array; an
                 // empty host is passed on unchanged, which the tests use for USB.
                 backgroundWorker1.RunWorkerAsync(new string[] { hostName, txtFile.Text });
                 return;
             }
-            byte[] bytes = File.ReadAllBytes(txtFile.Text);
+            // The file can still fail to open after the check above, for example when it is
+            // locked or not permitted; the window is not locked yet, so returning is enough.
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(txtFile.Text);
+            }
+            catch (IOException ex)
+            {
+                lblStatus.Text = "Cannot read the firmware file: " + ex.Message;
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                lblStatus.Text = "Cannot read the firmware file: " + ex.Message;
+                return;
+            }
             // A trimmed, non-empty address selects TCP; otherwise USB is used with the selected
             // device path, or an empty string when the list is empty.
             if (hostName.Length > 0)
@@ -134,15 +175,33 @@
             // Only the new id's callbacks are honoured. For example, if run 1 is cancelled and run
             // 2 starts, late reports tagged 1 are dropped.
             runningThreadId = ++lastThreadId;
-            communication.UpgradeFirmware(hostName, runningThreadId, bytes.ToList());
+            // Locked before the call, so a completion raised during it can release the inputs;
+            // Communication_Completed releases them for this id.
+            SetUpgradeRunning(true, true);
+            try
+            {
+                communication.UpgradeFirmware(hostName, runningThreadId, bytes.ToList());
+            }
+            catch (Exception ex)
+            {
+                // A failure before any worker starts would leave the window locked with no
+                // completion to release it; clearing the id also drops any late report.
+                runningThreadId = 0;
+                lblStatus.Text = "Upgrade failed: " + ex.Message;
+                SetUpgradeRunning(false, false);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // runningThreadId is reset to 0 when a Communication upgrade completes, so a press
-            // after that does nothing.
+            // after that does nothing; the button is also disabled whenever no Communication
+            // upgrade runs.
             if (communication != null && runningThreadId != 0)
             {
+                // Disabled at once so a second press cannot reach CancelOperation while the
+                // cancellation is under way.
+                btnCancel.Enabled = false;
                 communication.CancelOperation();
             }
         }
@@ -153,13 +212,20 @@
         /// </summary>
         void Communication_Progress(int threadId, int progress, string message)
         {
+            // Reports come from the sending thread; they are re-posted to the UI thread, like
+            // completions, so the id check and the control updates always run there.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<int, int, string>(Communication_Progress), threadId, progress, message);
+                return;
+            }
             if (threadId != runningThreadId)
             {
                 return;
             }
-            // Clamps to the bar's maximum; for example, 120 with the default maximum of 100 shows
-            // 100.
-            progressBar1.Value = Math.Min(progress, progressBar1.Maximum);
+            // Clamps to the bar's range; for example, 120 with the default maximum of 100 shows
+            // 100, and -5 shows the minimum instead of throwing.
+            progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progress, progressBar1.Maximum));
             if (message != null)
             {
                 lblStatus.Text = message;
@@ -190,7 +256,7 @@
                 progressBar1.Value = progressBar1.Maximum;
             }
             lblStatus.Text = message;
-            btnUpgrade.Enabled = true;
+            SetUpgradeRunning(false, false);
         }
 
         /// <summary>
@@ -207,7 +273,7 @@
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            progressBar1.Value = Math.Min(e.ProgressPercentage, progressBar1.Maximum);
+            progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(e.ProgressPercentage, progressBar1.Maximum));
             // UserState is cast to string, so send_data's reports must carry a status text or
             // null.
             lblStatus.Text = (string)e.UserState;
@@ -215,9 +281,14 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only re-enables the button; the final status is whatever the last progress report
-            // wrote.
-            btnUpgrade.Enabled = true;
+            // On success the final status is whatever the last progress report wrote. A failure
+            // in DoWork, such as an unreadable file or an exception from send_data, replaces it so
+            // the window does not keep showing a stale step.
+            if (e.Error != null)
+            {
+                lblStatus.Text = "Upgrade failed: " + e.Error.Message;
+            }
+            SetUpgradeRunning(false, false);
         }
     }
 }
